The teleport commits the caster 60 ticks before it actually moves, and nothing is checked again when the move happens. If the chosen ally dies, leaves the map or changes faction during that wait, or the target reference does not survive a load, the caster still jumps toward wherever the target was, or the action fails outright. The landing spot also ignores other pawns, so the caster can land on an occupied cell. The move should be cancelled cleanly with a short message when the target is no longer valid. It should land on a free spot near the target whenever one exists.

Today the ability has two phases. `Start` stores `curTarget.Pawn` in `target`, turns the caster and puts it in a 60-tick `Stance_Wait`. The overlay later calls `DoAction`. That method builds the list of walkable cells from `target.CellsAdjacent8WayAndInside()`, sorts them by distance to the caster, takes the first one (or `target.Position`), sets `pawn.Position`, notifies the teleport and ends the ability. Nothing between the two phases checks that the target is still a fit destination. The targeting validator is only asked at selection time.

Several things can change in that gap. The ally can die, be despawned, be carried off to another map, or switch faction. After a load, `Scribe_References` may also leave `target` null. In the null case `DoAction` throws on the first line. In the other cases it uses whatever position the pawn object still reports, against `pawn.Map`, so the caster can jump to a stale spot or to coordinates that belong to a different map. That breaks the rule the validator sets up: the caster moves beside a live humanlike ally of its own faction.

The landing rule has its own weakness. `Walkable` says nothing about occupants. The candidate list also includes the target's own cell, because of the "AndInside". So the caster can be placed on top of another colonist or on the target itself. Example: caster at (10,0,10), target at (12,0,10), and another pawn standing at (11,0,10). Today (11,0,10) is walkable and closest at distance 1, so the caster lands on the other pawn. With the new rule that cell is rejected. The caster goes to (11,0,9) or (11,0,11), both at about 1.41, whichever sorts first. If all eight neighbours are blocked, today's code may pick an occupied neighbour. The new code first looks a little further out around the target and only then falls back to `target.Position`, as before.

I split the work into three small protected virtual pieces: a validity check, an abort path and a landing-cell search. `DoAction` keeps its signature and overall shape. The overlay only calls `DoAction`, so nothing changes on that side. Making the pieces virtual lets the world variant, which overrides `DoAction`, opt in or adjust. I still have to check whether that override calls `base.DoAction`. If it does, the same-map requirement in the validity check must suit it. It probably moves the caster itself, since cross-map travel cannot go through `pawn.Position`.

For the validity check I could reuse the `TargetingParameters` validator. But it works on `TargetInfo` and does not test death, spawn state or map. A dedicated check is clearer. It requires a non-null target that is not dead, both pawns spawned, the same map, and the same faction, which mirrors the validator's faction rule. Humanlike-ness cannot change, so I leave it out.

On abort the caster must not stay frozen. The 60-tick wait has normally run out by then, but I still set `Stance_Mobile` as the success path does. I call `End()` so the ability closes the same way in both outcomes. A `RejectInput` message, not saved to history, tells the player why nothing happened. It is only shown for player-faction casters, so AI casts stay silent. I do not try to refund energy. That policy belongs to the framework's `Ability` base, and I would be guessing at it.

For the wider search I use `CellFinder.TryFindRandomCellNear` around the target, with a small radius held in a constant (3). It uses the same free-cell predicate: in bounds, `Standable`, and no pawn other than the caster on it. `Standable` is stricter than `Walkable` and also rejects cells blocked by buildings. That is what we want for a pawn appearing there. The adjacent search stays deterministic and nearest-to-caster, so normal casts behave as before whenever a free neighbour exists.

Edge cases. If the target stands in a room with every neighbour blocked, the radius-3 search may find a cell on the far side of a wall. That is acceptable for a teleport, and it is better than stacking on a pawn. If nothing at all is free, the old fallback to the target's own cell remains. The caster can be its own "occupant" only if it is already adjacent or within the search radius; allowing that keeps a short hop from failing.

The header comment and the comment in `DoAction` both describe the move as unconditional and the landing rule as "walkable", so both need to be reworded. Tests should cover these cases. A target killed between `Start` and `DoAction` leaves the caster's position unchanged and the ability ended. A null `target` after load aborts instead of throwing. An occupied nearest neighbour is skipped in favour of the next free one. A fully boxed-in target still results in a move to some free cell within the search radius, or to its own cell if none exists.

@@ -1,8 +1,10 @@
 /*
  * Moves the caster beside a chosen humanlike ally of its own faction. Start records the target
  * pawn, turns the caster toward it and holds it still for 60 ticks. The overlay from MakeAnimation
- * is given the caster, the start tick and an expiry. DoAction then moves the caster and ends the
- * ability. The target is saved by reference, so the move can still finish after a load.
+ * is given the caster, the start tick and an expiry. DoAction then checks that the target is still a
+ * living ally on the caster's map; if so it moves the caster beside it, otherwise the move is called
+ * off. Either way the ability ends. The target is saved by reference, so the move can still finish
+ * (or be called off) after a load.
  */
 using HarmonyLib;
 using RimWorld;
@@ -18,6 +20,7 @@
     {
         public override bool IsInstantAction => false;
         public Pawn target;
+        private const int LandingSearchRadius = 3;
         public override TargetingParameters TargetingParameters => new TargetingParameters
         {
             canTargetPawns = true,
@@ -44,6 +47,14 @@
             this.pawn.stances.SetStance(new Stance_Wait(60, this.curTarget));
         }
 
+        protected virtual bool TargetStillValid()
+        {
+            // The target may have died, left the map or changed sides during the wait, or its
+            // reference may not have survived a load.
+            return target != null && !target.Dead && target.Spawned && pawn.Spawned
+                && target.Map == pawn.Map && target.Faction == pawn.Faction;
+        }
+
         public override Mote_Animation MakeAnimation(OverlayProps overlayProps)
         {
             // The overlay def must produce a Teleport_Overlay, because the cast result is used
@@ -57,16 +68,62 @@
 
         public virtual void DoAction()
         {
-            // Lands on the walkable cell in or around the target that is nearest the caster, or on
-            // the target's own cell if none is walkable.
-            var landingCells = target.CellsAdjacent8WayAndInside().Where(x => x.Walkable(pawn.Map)).OrderBy(x => x.DistanceTo(pawn.Position)).ToList();
-            var dest = landingCells.Any() ? landingCells.First() : target.Position;
+            if (!TargetStillValid())
+            {
+                AbortTeleport();
+                return;
+            }
+
+            var dest = FindLandingCell();
 
             this.pawn.Position = dest;
 
             this.pawn.Notify_Teleported(true, true);
             this.pawn.stances.SetStance(new Stance_Mobile());
             End();
+        }
+
+        protected virtual void AbortTeleport()
+        {
+            if (pawn.Spawned)
+            {
+                this.pawn.stances.SetStance(new Stance_Mobile());
+                if (pawn.Faction == Faction.OfPlayer)
+                {
+                    Messages.Message("Teleport failed: the target can no longer be reached.", pawn, MessageTypeDefOf.RejectInput, false);
+                }
+            }
+            End();
+        }
+
+        protected virtual IntVec3 FindLandingCell()
+        {
+            // Lands on the free, standable cell beside the target that is nearest the caster. If every
+            // neighbour is blocked or taken, looks a little further out, and only then falls back on
+            // the target's own cell.
+            Map map = pawn.Map;
+            var landingCells = target.CellsAdjacent8WayAndInside()
+                .Where(x => x != target.Position && IsFreeLandingCell(x, map))
+                .OrderBy(x => x.DistanceTo(pawn.Position)).ToList();
+            if (landingCells.Any())
+            {
+                return landingCells.First();
+            }
+            if (CellFinder.TryFindRandomCellNear(target.Position, map, LandingSearchRadius, x => IsFreeLandingCell(x, map), out IntVec3 nearby))
+            {
+                return nearby;
+            }
+            return target.Position;
+        }
+
+        private bool IsFreeLandingCell(IntVec3 cell, Map map)
+        {
+            if (!cell.InBounds(map) || !cell.Standable(map))
+            {
+                return false;
+            }
+            Pawn occupant = cell.GetFirstPawn(map);
+            return occupant == null || occupant == pawn;
         }
 
         public override void ExposeData()
